When a column of the birthday picker is released after a drag, its content jumps to the nearest row in a single frame. The speed of the finger is ignored, so a quick flick gets no further than a slow drag, and long columns such as days take many strokes.

Make the column behave like a wheel: a flick should carry it on by a distance that depends on its speed, and it should glide to rest exactly on a row. Grabbing it mid-glide must work. The reported value should be the row it will rest on, from the moment of release. Slow releases choose the same row as today.

At the moment OnEndDrag does everything at the instant of release. It compares each row offset, i * average, with the content's localPosition.y, keeps the closest one as index, and writes index * average straight into anchoredPosition. The selection is right for where the finger lets go, but the content teleports there, and nothing in the method looks at how fast it was moving.

That has a second consequence. A column like this is probably moved by a ScrollRect on the same object, since the end-drag event goes to the object that handles the drag. If that ScrollRect has inertia enabled, it still holds its velocity after the snap, and it goes on moving the content away from the row just chosen. The column can then show one row while index names another. So whatever I do about the motion, I also have to take the remaining velocity out of the ScrollRect's hands.

One way would be to let the ScrollRect coast and snap once it slows down. I decide against it, because index would stay stale for the whole coast. BornTimeManager builds its date text from GetTime on the three columns, and a confirmation pressed while a column is still moving would read the old row. Working out the landing row at release keeps GetTime correct immediately, and the motion afterwards is only presentation.

The landing point is the release position plus velocity times a carry time of 0.15 seconds. The glide lasts 0.3 seconds and slows down evenly, following the square of the time left. The two numbers belong together: an even slowdown over 0.3 seconds starts at twice its average speed, so covering velocity times 0.15 means starting at about the release velocity. The hand-over from finger to glide is then smooth, apart from the small correction that puts it on a row.

Take 40-unit rows, a startIndex of 1 and a release at y 95. With no velocity, both the present lines and the new ones choose offset 2, at 80, and GetTime gives "3". With a velocity of 800 units per second, the present lines still choose offset 2. The new ones add 120 and get a landing point of 215; offset 5, at 200, is 15 away and offset 6, at 240, is 25 away, so index becomes 5 and GetTime gives "6" while the content is still travelling.

The search starts from a distance of 1000, so a position further than that from every row leaves index as it was. That is tolerable for a finger position, but a projected landing point can easily lie far beyond the last row. With twelve 40-unit rows the last offset is 440, and a landing at 1500 is 1060 away from it, so a hard flick would send the column back to its old row. Starting from float.MaxValue makes any overshoot settle on the end row. I keep the loop and its >= comparison, so a tie still goes to the later row.

I keep reading localPosition.y for the choice, because a still release must pick exactly what it picks today. The glide itself starts from anchoredPosition, because that is the property it writes. If the two ever differ under some anchor setup, the animation still starts where the content stands and does not hop.

A release past either end needs care. An elastic ScrollRect pulls the content back by itself and builds up velocity while doing so. If I stopped it only once, at release, that velocity could survive and push the column off its row after the glide. So every step of the glide calls StopMovement before writing the position, including the last one. If no ScrollRect is found, the velocity term is skipped and the nearest row to the release point is chosen, still with a glide.

The glide runs as a coroutine rather than in an Update method, since nothing needs to run while the column rests. It counts unscaled time, so a picker opened over a paused game still settles. A begin-drag handler stops a running glide, otherwise the coroutine would overwrite the finger's movement each frame. The release that follows computes a new landing from wherever the content then is.

Deactivating the object kills its coroutines, which would leave the content between two rows the next time the picker opens. OnDisable therefore finishes a pending glide by placing the content on its row at once. It does nothing when no glide is pending. It still has to be checked that the base class has no OnDisable of its own, because this one would hide it.

Init places the content at index * average as before, now through the same helper the glide uses to finish early. That means a fresh Init also cancels a glide still aimed at an older row. The ScrollRect is looked up at the top of Init, next to rectTrans, so it is available even when a zero start or end makes Init return early. The summary on GetTime speaks of the time currently displayed, which is no longer accurate during a glide, so it should say that the coming row is returned.

Tests should pin down that a release with zero velocity at y 95 gives offset 2 and ends at 80, and that 800 units per second from the same place gives offset 5 both right after release and after the glide. A flick far past the end should give the last row, and one far below zero the first. A drag begun halfway through must leave the content under the finger's control, and deactivating halfway must leave it exactly on the selected row.

@@ -2,8 +2,10 @@
  * A single scrolling column of numbers for the birthday picker. It fills its list with every value
  * from two below startIndex to two above endIndex, and hides the two padding rows at each end so
  * the first and last real values can reach the selection slot. The selected row is tracked as an
- * offset from startIndex, and after a drag the content snaps to the nearest row.
+ * offset from startIndex. After a drag the release speed decides the row the column lands on, and
+ * the content glides there; the selection already names that row while the glide is running.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -11,7 +13,7 @@
 /// <summary>
 /// 生日选择时间
 /// </summary>
-public class BornView : ScrollView<TimeItemInfo>, IEndDragHandler
+public class BornView : ScrollView<TimeItemInfo>, IBeginDragHandler, IEndDragHandler
 {
     private RectTransform rectTrans;
 
@@ -23,6 +25,14 @@
     private float average;
     private int index = 0;
 
+    // The glide slows down evenly, so it starts at twice its average speed. With a duration of
+    // twice the carry time it starts at about the speed the content had on release.
+    private const float CarryTime = 0.15f;
+    private const float GlideDuration = 0.3f;
+
+    private ScrollRect columnScroll;
+    private Coroutine glideRoutine;
+
     public override void Start()
     {
         base.Start();
@@ -32,6 +42,7 @@
     {
         rectTrans = ExtendTools.GetChild(transform, "Content").GetComponent<RectTransform>();
         average = rectTrans.GetChild(0).GetComponent<RectTransform>().sizeDelta.y;
+        columnScroll = GetComponent<ScrollRect>();
         // A zero start or end skips building the items and the initial scroll.
         if (endIndex == 0 || startIndex == 0)
         {
@@ -58,14 +69,11 @@
         AllScrollItemList[AllScrollItemList.Count - 2].GetComponent<Text>().enabled = false;
         AllScrollItemList[AllScrollItemList.Count - 2].GetComponent<TimeItem>().enabled = false;
 
-        // Each row is one item height, so offset 3 with 40-unit rows scrolls the content up by
-        // 120.
-        float y = index * average;
-        rectTrans.anchoredPosition = new Vector3(0, y, 0);
+        PlaceAtIndex();
     }
 
     /// <summary>
-    /// 获取当前显示的时间
+    /// 获取当前选中的时间（滑动归位过程中返回即将停留的那一行）
     /// </summary>
     /// <returns></returns>
     public string GetTime()
@@ -75,21 +83,85 @@
         return ViewContent[index + 2].ID;
     }
 
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // The finger takes over from a glide that is still running.
+        StopGlide();
+    }
+
     public void OnEndDrag(PointerEventData eventData)
     {
-        float distance = 1000;
+        // At 800 units per second the content lands 120 units beyond the release point.
+        float landing = rectTrans.localPosition.y;
+        if (columnScroll != null)
+        {
+            landing += columnScroll.velocity.y * CarryTime;
+        }
+        float distance = float.MaxValue;
         for (int i = 0; i < endIndex - startIndex + 1; i++)
         {
-            // Picks the row offset nearest to the content's height. With 40-unit rows and y at 95,
-            // offset 2 (80) beats offset 3 (120). If no offset lies within 1000 units, index keeps
-            // its previous value.
-            if (distance >= System.Math.Abs((i) * average - rectTrans.localPosition.y))
+            // Picks the row offset nearest to the landing point. With 40-unit rows and a landing
+            // at 95, offset 2 (80) beats offset 3 (120). A landing beyond either end picks the
+            // end row.
+            if (distance >= System.Math.Abs((i) * average - landing))
             {
-                distance = System.Math.Abs((i) * average - rectTrans.localPosition.y);
+                distance = System.Math.Abs((i) * average - landing);
                 index = i;
             }
         }
-        float y = index * average;
+        StopGlide();
+        glideRoutine = StartCoroutine(GlideToIndex());
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating kills the coroutine, so finish the glide here instead of between two rows.
+        if (glideRoutine != null)
+        {
+            PlaceAtIndex();
+        }
+    }
+
+    private IEnumerator GlideToIndex()
+    {
+        float startY = rectTrans.anchoredPosition.y;
+        float targetY = index * average;
+        float elapsed = 0;
+        while (elapsed < GlideDuration)
+        {
+            float left = 1 - elapsed / GlideDuration;
+            MoveContent(Mathf.Lerp(targetY, startY, left * left));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        MoveContent(targetY);
+        glideRoutine = null;
+    }
+
+    private void StopGlide()
+    {
+        if (glideRoutine != null)
+        {
+            StopCoroutine(glideRoutine);
+            glideRoutine = null;
+        }
+    }
+
+    private void PlaceAtIndex()
+    {
+        StopGlide();
+        // Each row is one item height, so offset 3 with 40-unit rows scrolls the content up by
+        // 120.
+        MoveContent(index * average);
+    }
+
+    private void MoveContent(float y)
+    {
+        // Leftover inertia or elastic pull would push the content off its row again.
+        if (columnScroll != null)
+        {
+            columnScroll.StopMovement();
+        }
         rectTrans.anchoredPosition = new Vector3(0, y, 0);
     }
 
